Several shop tests say that a refused or free action changes nothing, but each checks only one value. The missing-parts upgrade checks gold but not the level. The store redirects check the count and ignore the other costs. The chest refresh loop checks gems only once, after all three refreshes, so a charge taken at the wrong step would pass. The VIP test's cleanup does not do what its comment promises: it puts id 5 back at index 5, not where it was. The tests should pin down that only the intended change happens and leave the bonus table as they found it.

The file drives the shop through scripted taps and then asserts on saved data and labels. Several steps are meant to prove that an action was refused or cost nothing. Each of them asserts only one quantity, and the VIP test's own cleanup has a real defect. I want to tighten these spots so each test checks the whole claim its comment makes, and nothing beyond it.

The clearest bug is at the end of the VIP test. It takes the loaded VipDailyBonus ids, calls rows.Remove(5), runs the level-3 claim, and then calls rows.Insert(5, 5) in finally. Given how the two calls are used, rows is almost certainly a List of int. Remove(5) therefore removes the first element whose value is 5, wherever it sits. Insert(5, 5) then puts the value 5 at index 5. The comment says the same id goes back "at position 5", as though value and position were the same thing. They match only when id 5 happens to be the sixth entry.

Here is an example. If the ids load as 1, 2, 3, 4, 5, 6, then Remove(5) takes the element at index 4 and leaves 1, 2, 3, 4, 6. Insert(5, 5) then appends after the 6, so the table becomes 1, 2, 3, 4, 6, 5. The test has reordered a table that DataTable.Load probably caches and hands to every later caller. If id 5 is absent, Remove returns false and is ignored, and Insert(5, 5) adds an id that was never there. Either way the test leaves shared data changed, which is exactly what the finally block exists to prevent.

The fix is to record where the id sits before touching the list. I take rows.IndexOf(5) and assert that it is not negative, so a table without id 5 fails loudly instead of gaining an entry. I then call RemoveAt on that index and Insert at the same index in finally. For 1, 2, 3, 4, 5, 6 the index is 4, and the restore gives back 1, 2, 3, 4, 5, 6. For a table without id 5, the assertion fails before anything is removed, so finally never runs with a stale index. The finally already restores the table even if an assertion inside fails, so a plain try with finally is still the right shape.

I also want the test to check that the restore worked. After the finally I load the table again and assert that id 5 is back at the recorded index. This rests on Load returning the same cached list, which the test's design probably already assumes, since it edits the ids and expects the claim to see the change. The comment above the removal is updated to say the id goes back where it was taken from.

The second weak spot is the chest refresh loop. Each of three steps resets Box_Wooden_RefreshTime, runs the step and checks that WoodenRefreshTime moved past before. The steps are the paid button, the video icon and a one-second wait with the saved time at 0. Gems are checked only after the loop, once, at 18. The label earlier reads a refresh cost of 2, and the total drop is 2, so exactly one of the three refreshes is paid, but the total alone cannot show which one.

The present check cannot tell which refresh paid. If the video refresh charged 2 and the button charged nothing, the loop would still end at 18 and pass. I turn the loop into an indexed one over the step strings, with a matching array of gem counts: 18 after the button, 18 after the video and 18 after the wait. I assert the count after each step. The reset of the saved time and the later-time assertion stay exactly as they are. The final Assert.Equal(18, ...) also stays, because no check is dropped, even though the per-step assertions now cover it.

The case right after that, with one gem, says refreshing opens UI_Store and spends nothing. Today it checks the store and the gem count, but not that the refresh was refused. If the tap opened the store and still rerolled the offer, the test would pass. Before the tap I reset the saved refresh time to before and note the lItem4 text. After the tap I assert that WoodenRefreshTime still equals before and that lItem4 reads the same. I use a captured label, not a computed value, because I only need it to stay unchanged, and that claim does not depend on drop-table contents.

The upgrade test has the same pattern twice. The first tap with no parts only logs the hint, and the test checks only that gold is still 500. I add four checks. The gold label must read 500, the gun's currentLevel must still be 0, and no "[particle] particle1" entry may appear in the log. The later upgrade asserts that entry, so its absence here means the upgrade effect never fired. I also assert that labelCurLevel reads "Level 1". That follows from the later expectation that currentLevel 1 shows as "Level 2", so the label is presumably one above the stored level.

The second refusal in that test has 2 parts and 300 gold left and opens UI_Store. Today only the level is checked. I add GunPart1 still 2, gold still 300 in data and in labelGold, and labelCurLevel still "Level 2". These are exactly the values the earlier successful upgrade left, so none of them is a guess.

The VIP second claim on the same day has a similar gap. It asserts the "disabled" log entry and GunPart2 at 5, but the first claim also granted MaxBloodCurNum 3 and recorded VipRewardDay. A repeated grant of the second item, or a rewrite of the day, would go unnoticed. I add MaxBloodCurNum still 3 and VipRewardDay still today's server day, and widen the comment to name both.

I have kept these checks to values the file already shows, or that follow directly from them. Each test asserts the starting or resulting numbers elsewhere, so every new expected value has a source. I leave the level-9 upgrade alone, because its parts cost and resulting level are not stated anywhere I can lean on.

Nothing outside the test changes. No names are renamed and no existing assertion is loosened. The only difference a run would show is that these tests now fail when a refused or free action has side effects, or when the bonus table cannot be restored. The one case that might surface a problem the old tests hid is the VIP restore, since the old cleanup could already have reordered the table.

@@ -22,6 +22,12 @@
 		Run("msg UMM_Shop_Show ShopParam(Weapon,UIMap)", "tap uiPentagon/buttonUpgrade", "tap uiUpgrade/buttonUpgrade");
 		Assert.Contains("[hint] You do not have enough spare parts!", log);
 		Assert.Equal(500, GameDataSave.Gold);
+		// The refused upgrade also leaves the gold label, the level and its label untouched, and
+		// plays no upgrade particle.
+		Assert.Equal("500", Text("labelGold"));
+		Assert.Equal(0, GunLoader.GetGunRealtimeData(0).currentLevel);
+		Assert.Equal("Level 1", Text("uiUpgrade/labelCurLevel"));
+		Assert.DoesNotContain("[particle] particle1", log);
 
 		// Seven parts are enough. One upgrade takes 5 parts (7 to 2) and 200 gold (500 to 300),
 		// and sets currentLevel to 1, while the label reads Level 2 and power after reads 24.
@@ -39,6 +45,11 @@
 		Run("tap uiUpgrade/buttonUpgrade");
 		Assert.True(Find("UI_Store").active);
 		Assert.Equal(1, GunLoader.GetGunRealtimeData(0).currentLevel);
+		// Nothing is spent on the refused upgrade: parts stay at 2 and gold at 300.
+		Assert.Equal(2, GameDataSave.GunPart1);
+		Assert.Equal(300, GameDataSave.Gold);
+		Assert.Equal("300", Text("labelGold"));
+		Assert.Equal("Level 2", Text("uiUpgrade/labelCurLevel"));
 
 		// From saved level 9, with 5000 gold and 5 of part 4, one upgrade spends 2000 gold. The
 		// power label then reads MAX, and the upgrade button and spriteUps0 hide.
@@ -86,22 +97,32 @@
 		Assert.Equal("2", Text("uiBoxInfo/lRefreshCost"));
 
 		// Before is 100 seconds in the past. Each step first resets the saved refresh time, to 0
-		// for the wait step, and must leave a later WoodenRefreshTime.
+		// for the wait step, and must leave a later WoodenRefreshTime. Only the paid button
+		// spends gems, taking the shown cost of 2 from 20 to 18; the video and the wait
+		// refreshes leave 18.
 		long before = MathfVec.GetServeSecondsTime() - 100;
-		foreach (string step in new[] { "tap uiBoxInfo/buttonRefresh", "tap VideoIcon", "wait 1" })
+		string[] steps = { "tap uiBoxInfo/buttonRefresh", "tap VideoIcon", "wait 1" };
+		int[] gemsAfter = { 18, 18, 18 };
+		for (int i = 0; i < steps.Length; i++)
 		{
-			PlayerPrefs.SetString("Box_Wooden_RefreshTime", (step == "wait 1" ? 0 : before).ToString());
-			Run(step);
+			PlayerPrefs.SetString("Box_Wooden_RefreshTime", (steps[i] == "wait 1" ? 0 : before).ToString());
+			Run(steps[i]);
 			Assert.True(box.WoodenRefreshTime > before);
+			Assert.Equal(gemsAfter[i], GameDataSave.Gem);
 		}
 		// Across the three refreshes, gems drop by the shown cost of 2, from 20 to 18.
 		Assert.Equal(18, GameDataSave.Gem);
 
 		GameDataSave.SaveGem(1);
-		// One gem is below the cost of 2, so refreshing opens UI_Store and spends nothing.
+		PlayerPrefs.SetString("Box_Wooden_RefreshTime", before.ToString());
+		string item4 = Text("uiBoxInfo/lItem4");
+		// One gem is below the cost of 2, so refreshing opens UI_Store and spends nothing. The
+		// refresh is refused, so the refresh time and the offered items stay as they were.
 		Run("tap uiBoxInfo/buttonRefresh");
 		Assert.True(Find("UI_Store").active);
 		Assert.Equal(1, GameDataSave.Gem);
+		Assert.Equal(before, box.WoodenRefreshTime);
+		Assert.Equal(item4, Text("uiBoxInfo/lItem4"));
 	}
 
 	[Fact]
@@ -140,20 +161,25 @@
 		Assert.Equal(3, GameDataSave.MaxBloodCurNum);
 		Assert.Equal(MathfVec.GetServeDayTime(), GameDataSave.VipRewardDay);
 
-		// A second claim on the same day logs disabled and leaves GunPart2 at 5.
+		// A second claim on the same day logs disabled and leaves GunPart2 at 5, MaxBloodCurNum
+		// at 3 and the recorded day as it was.
 		Run("tap uiVipGet/btOK", "tap UI_VipWindow/buttonGet");
 		Assert.Contains("disabled", log);
 		Assert.False(Find("uiVipGet").active);
 		Assert.Equal(5, GameDataSave.GunPart2);
+		Assert.Equal(3, GameDataSave.MaxBloodCurNum);
+		Assert.Equal(MathfVec.GetServeDayTime(), GameDataSave.VipRewardDay);
 		Run("back");
 		Assert.False(Find("UI_VipWindow").active);
 		Assert.True(Find("UI_Shop").active && Find<UIButton>("btVip").isEnabled);
 
 		// A level with one reward row grants it and still records the day.
 		var rows = DataTable<VipDailyBonusOriData>.Load("VipDailyBonus").ids;
-		// Id 5 is removed from the loaded ids, and finally puts the same id back at position 5
-		// even if an assertion fails, so the change lasts only for this block.
-		rows.Remove(5);
+		// Id 5 is removed from the loaded ids, and finally puts the same id back at the position
+		// it was taken from even if an assertion fails, so the change lasts only for this block.
+		int index = rows.IndexOf(5);
+		Assert.True(index >= 0);
+		rows.RemoveAt(index);
 		try
 		{
 			PlayerPrefs.SetInt("VipLevel", 3);
@@ -165,7 +191,9 @@
 		}
 		finally
 		{
-			rows.Insert(5, 5);
+			rows.Insert(index, 5);
 		}
+		// The loaded table is whole again, with id 5 at its original position.
+		Assert.Equal(index, DataTable<VipDailyBonusOriData>.Load("VipDailyBonus").ids.IndexOf(5));
 	}
 }
